Domesticating the birds makes no difference to the food they give: a tamed flock yields the same fraction as a wild one with the same relationship. Domesticated birds should give 0.1 more food in every relationship state, and the birds tooltip should show the raised figure, so that taming them pays off in food. Wild flocks keep their present values.

GetFoodBonusValue decides how much food the birds are worth, and it looks at the relationship alone. It returns 0 for a missing task, 0.1 when the state is aggressive, 0.2 when it is distrustful and 0.3 otherwise. Domestication never enters into it, although the tooltip already asks the task for its domesticated_true state a line or two before it fetches the food value. So the information is at hand; the food calculation just ignores it.

The extra belongs inside GetFoodBonusValue. The file header says that both the tooltip and the food modifier ability take their number from there, so one change keeps the displayed figure and the applied one equal. Adding it in the tooltip, where isDomesticated is already computed, would promise food that the modifier does not deliver. I move the relationship checks into a helper of their own, GetRelationshipFoodBonus, and let GetFoodBonusValue add the domesticated part to its result. The alternative is a domesticated variant of each return, which doubles the branches and makes it easy to miss one. The extra is a local constant, because the other fractions are literals in the same spot and are easiest to balance side by side.

Take distrustful birds that are domesticated. Today the aggressive check fails, the distrustful one matches and the result is 0.2. With the change the helper still gives 0.2 and the domesticated check raises it to 0.3. Aggressive domesticated birds go from 0.1 to 0.2, and domesticated birds in any other state from 0.3 to 0.4. A wild distrustful flock gets 0.2 before and after, since nothing is added for it.

The null check has to stay ahead of both lookups, so a missing task still gives 0 and never picks up the extra. Aggressive still wins over distrustful if both match, because the order of the checks is kept. I deliberately give the extra to aggressive birds too: the relationship part already penalises them, and a special case would make the rule harder to explain to a player. Three comments describe the value as depending on the relationship only, namely the header, the tooltip's example and the method summary, so they need to say what is now true. The map generator creates the template without constructor arguments, and that keeps working.

A test should pin the three relationship results with and without domestication, plus 0 for a null context, comparing with a small tolerance because the values are float sums. It should also check that the tooltip figure matches the modifier for a domesticated flock. One thing still has to be checked in a running game: that the food modifier is recalculated when the birds become domesticated. It probably is, as a change of relationship needs the same refresh, but that rests on code elsewhere.

@@ -2,7 +2,8 @@
  * Defines the bird animal task as one TaskTemplate built by chained builder calls. The calls set a
  * tooltip rebuilt on each request, complexity 20, three characteristics, display parameters,
  * triggered abilities and player abilities. The tooltip and the food modifier ability both take
- * their food value from GetFoodBonusValue, which maps the relationship state to a fraction.
+ * their food value from GetFoodBonusValue, which maps the relationship state to a fraction and
+ * adds a fixed extra for domesticated birds.
  * Migration, attack, worship, domestication and feeding come from AnimalsTaskTemplateHelper, which
  * gets this task's names, icon, bonuses and a shore landscape check. No per-instance state is
  * saved or restored.
@@ -27,7 +28,7 @@
 				var isDomesticated = task.Has().DomesticatedStateIn("domesticated_true");
 
 				// The same fraction the food modifier ability applies, e.g. 0.2 while the
-				// relationship is distrustful.
+				// relationship is distrustful, or 0.3 if those birds are also domesticated.
 				float productBonus = GetFoodBonusValue(ctx);
 				float relPoints = ctx.GetCharacteristic(CharacteristicType.Relationship);
 				string color = Global.GetColorByValue(relPoints);
@@ -111,14 +112,30 @@
 	}
 
 	/// <summary>
+	/// The relationship part plus a fixed extra for domesticated birds, whatever their
+	/// relationship state is. Without a task the value is 0.
+	/// </summary>
+	private float GetFoodBonusValue(CellTaskContext ctx)
+	{
+		const float domesticatedExtra = 0.1f;
+
+		if (ctx == null)
+			return 0f;
+
+		float foodBonus = GetRelationshipFoodBonus(ctx);
+
+		if (ctx.Has().DomesticatedStateIn("domesticated_true"))
+			foodBonus += domesticatedExtra;
+
+		return foodBonus;
+	}
+
+	/// <summary>
 	/// Aggressive is checked before distrustful, so it decides if both states match; any other
 	/// state gives 0.3.
 	/// </summary>
-	private float GetFoodBonusValue(CellTaskContext ctx)
+	private float GetRelationshipFoodBonus(CellTaskContext ctx)
 	{
-		if (ctx == null)
-			return 0f;
-
 		if (ctx.Has().RelationshipStateIn("relationship_aggressive"))
 			return 0.1f;
 
